When unloading a plug-in goes wrong in these tests, the test that caused it still passes. The routine cleanup after each test ignores the result of the unload and what remains registered, so a leftover can only surface later, in some unrelated test. Loading again after an unload is never checked on purpose either, nor is whether a rejected load or unload request leaves the working plug-in alone. I want every unload checked where it happens, reloading covered for registrations, command and node, and rejected requests shown to be harmless. Keep all existing checks.

The weakness sits in Dispose. It calls Host.Unload() when loaded is 0, throws the returned number away, and drains the host's output. The test that replaces the example plug-in with this assembly does the same thing at its start: a bare Host.Unload() whose answer nobody reads. Only the dedicated unload test asserts that the result is 0 and that host_count("all") is 0 afterwards.

That matters because xUnit builds a fresh instance for each test while the host's state belongs to the process. Each field initializer loads the plug-in into whatever the previous Dispose left behind. In practice the suite already reloads the plug-in between tests, but only as a side effect, and a failure in that cycle is blamed on the wrong test.

Take a concrete case. Suppose one test leaves the command registered after its unload. Under the present lines that test passes, because Dispose looks at nothing. If the registration test happens to run next and the host counts both entries, it sees 2 where it expects 1, and the message points at loading. With the new lines the first test fails in its own cleanup, expecting 0 from host_count("all") and getting 1.

A second case is the return value itself. If Host.Unload() gives 4 during cleanup, nothing records it today. With the check in place the test reports an expected 0 and an actual 4, which is far closer to the cause than a later failure would be.

I want one way of unloading in the class, so I put the two assertions from the unload test into a helper, UnloadCleanly, and call it from Dispose, from the unload test and from a small Reload helper. Repeating the assertions at each call would also work, but the bookkeeping on loaded would have to be repeated with them, and that is the part that is easy to forget.

The bookkeeping needs some care. The unload test sets loaded to -1 before it unloads, so that Dispose does not unload twice. I keep that order inside the helper: the field changes first, then the assertions run. If an assertion throws halfway through a test, Dispose finds -1 and leaves the host alone instead of adding a second, misleading failure. Reload then stores the result of the new load in the same field, so Dispose always acts on the plug-in that is really there.

Once Dispose can throw, the output drain becomes a concern. Today it runs after an unload whose result is ignored. If it simply followed the new check, a failed check would skip it, and the next test that compares the host's output would see foreign lines. A try with the drain in its finally block keeps one failure from spreading. Draining before the unload would be shorter, but anything the unload itself writes would then stay in the buffer.

A stricter cleanup can turn a green test red. The unload test already asserts an empty host after creating a node and firing a message at it, so the common situation is covered. The swapped-in assembly and the rejected load string have never had their later unload checked, however. I expect both to come out clean, but that has to be confirmed by running the suite. If either fails, it has found a real leftover and the check should stay.

For reloading, one new test reloads the example twice and checks it after each load. It expects exactly one command, one node type and one callback, then "5" from vectorLength with 3 4 0, a nonzero scaleNode, the expected attribute layout, and a dirty message that reaches one handler. The second pass is the more interesting one, because it unloads a plug-in that has created a node and received a message.

The handler count is worth including alongside the registration counts. The unload test shows that a fresh scaleNode gives 1 from host_fire_node_dirty. If a subscription from the first load survived and attached itself to the new node as well, the answer would probably be 2 even though the command still computes correctly. A check on the command alone would miss that.

The command test gets a reload too, followed by the flagged call. With -s 2 and the vector 3 4 0 it must still give "10". The shared check uses only the plain form, so this is what catches a reload that brings back the command but loses its flag. The layout string is now needed in two places, so it becomes a constant, and the node test compares against the same text as before.

The test that loads this assembly gains counts as well. The file registers only one node for it, so I expect no commands, one node type and no callbacks. The callback figure is an inference from the example's single callback coming from its entry subscription. Going back to the example afterwards and expecting its usual counts covers the swap in both directions. The old comment says Dispose unloads this assembly, which stops being true, so it has to change.

For bad input, the existing assertions stay: 1 for a file that is not an assembly, and 4 for a malformed string to either Load or Unload. What they do not say is whether the example survives those calls. I follow them with the registration counts and the working check, so a malformed unload request that still tears something down, or a rejected load that disturbs the current plug-in, becomes visible. The counts have to come first, because creating a node may add callbacks of its own.

In the unload test I also ask for a scaleNode once the plug-in is gone and expect 0. The node test treats 0 as a failed creation, so this is probably what the host gives for an unknown type. It complements the count by showing that the type cannot be used any more. No existing assertion is lost: the three registration counts and the two unload assertions move into shared helpers with the same values, and they now run in more places than before.

@@ -1,9 +1,10 @@
 /*
  * Tests the .NET plug-in loader by driving it through MelroliaHost.Host the way the native host
  * does. Each test instance loads the example plug-in in its field initializer, and Dispose unloads
- * it only when that load succeeded. The tests check what loading registers, the plug-in's command
- * and node, scene and per-node message delivery, the error codes for bad input, and that unloading
- * leaves nothing in the host. This assembly also declares its own node type, whose attribute field
+ * it only when that load succeeded, checking that nothing stays in the host. The tests check what
+ * loading registers, the plug-in's command and node, scene and per-node message delivery, the error
+ * codes for bad input, that bad input leaves the loaded plug-in alone, and that a plug-in can be
+ * loaded again after an unload. This assembly also declares its own node type, whose attribute field
  * sits on a base class, so one test reloads using this assembly as the plug-in.
  */
 using System;
@@ -24,32 +25,74 @@
 public class InheritedAttributesNode : NodeAttributes { }
 
 // Each test loads the example plug-in as the host does (MelroliaHost.Host -> PluginLoader) and
-// unloads it afterwards; the host's native side is the stand-in stubs/MelroliaHost/host.c.
+// unloads it afterwards, failing the test if the unload leaves anything behind; the host's native
+// side is the stand-in stubs/MelroliaHost/host.c.
 public class PluginJobsTests : IDisposable
 {
     static readonly string PluginPath = Path.Combine(Path.GetDirectoryName(typeof(PluginJobsTests).Assembly.Location), "MelroliaPlugin.dll");
     /// <summary>
     /// xUnit builds a new instance for each test, so Load runs before every test; 0 means success,
-    /// and Dispose checks for that value before unloading.
+    /// and Dispose checks for that value before unloading. UnloadCleanly sets it to -1.
     /// </summary>
     int loaded = Host.Load(PluginPath);
 
+    // The attributes and affects of the example's node, as host_describe gives them.
+    const string ScaleNodeLayout = "input/in rw,output/out r,input>output";
+
     public void Dispose()
     {
-        if (loaded == 0)
-            Host.Unload();
-        // Reads and discards the host's collected output, so the output assertions in the next
-        // test see only their own lines.
-        Host.host_output();
-    }
-
-    [Fact]
-    public void Load_RegistersTheCommandNodeAndEntrySubscription()
-    {
+        try
+        {
+            if (loaded == 0)
+                UnloadCleanly();
+        }
+        finally
+        {
+            // Reads and discards the host's collected output even when the unload check fails, so
+            // the output assertions in the next test see only their own lines.
+            Host.host_output();
+        }
+    }
+
+    void UnloadCleanly()
+    {
+        // Marks the plug-in as already unloaded, so Dispose does not call Unload a second time,
+        // even when one of the checks below fails.
+        loaded = -1;
+        Assert.Equal(0, Host.Unload());
+        Assert.Equal(0, Host.host_count("all"));
+    }
+
+    void Reload(string path)
+    {
+        UnloadCleanly();
+        loaded = Host.Load(path);
         Assert.Equal(0, loaded);
+    }
+
+    // Holds only until a node is created, which may add callbacks of its own.
+    static void AssertExampleIsRegistered()
+    {
         Assert.Equal(1, Host.host_count("commands"));
         Assert.Equal(1, Host.host_count("nodeTypes"));
         Assert.Equal(1, Host.host_count("callbacks"));
+    }
+
+    static void AssertExampleWorks()
+    {
+        Assert.Equal("5", Host.host_run_command("vectorLength", "3 4 0"));
+        int node = Host.host_create_node("scaleNode");
+        Assert.NotEqual(0, node);
+        Assert.Equal(ScaleNodeLayout, Host.host_describe("scaleNode"));
+        // A subscription left over from an earlier load would raise this above 1.
+        Assert.Equal(1, Host.host_fire_node_dirty(node));
+    }
+
+    [Fact]
+    public void Load_RegistersTheCommandNodeAndEntrySubscription()
+    {
+        Assert.Equal(0, loaded);
+        AssertExampleIsRegistered();
     }
 
     [Fact]
@@ -59,26 +102,33 @@
         // result is 5.
         Assert.Equal("10", Host.host_run_command("vectorLength", "-s 2 3 4 0"));
         Assert.Equal("5", Host.host_run_command("vectorLength", "3 4 0"));
+        // A reload has to bring back the flag along with the command.
+        Reload(PluginPath);
+        Assert.Equal("10", Host.host_run_command("vectorLength", "-s 2 3 4 0"));
     }
 
     [Fact]
     public void Node_InitializerBuildsDeclaredAttributesAndAffects()
     {
         Assert.NotEqual(0, Host.host_create_node("scaleNode"));
-        Assert.Equal("input/in rw,output/out r,input>output", Host.host_describe("scaleNode"));
+        Assert.Equal(ScaleNodeLayout, Host.host_describe("scaleNode"));
     }
 
     [Fact]
     public void Node_InitializerSetsAttributeFieldsOfABaseClass()
     {
-        Host.Unload();
-        // Replaces the example plug-in with this test assembly and stores the result in loaded, so
-        // Dispose unloads this assembly instead.
-        loaded = Host.Load(typeof(PluginJobsTests).Assembly.Location);
-        Assert.Equal(0, loaded);
+        // Replaces the example plug-in with this test assembly, which registers one node type and
+        // nothing else.
+        Reload(typeof(PluginJobsTests).Assembly.Location);
+        Assert.Equal(0, Host.host_count("commands"));
+        Assert.Equal(1, Host.host_count("nodeTypes"));
+        Assert.Equal(0, Host.host_count("callbacks"));
         Assert.NotEqual(0, Host.host_create_node("inheritedNode"));
         Assert.Equal("input/in rw", Host.host_describe("inheritedNode"));
         Assert.NotNull(NodeAttributes.input);
+        // Swaps the example back in, so Dispose unloads that one again.
+        Reload(PluginPath);
+        AssertExampleIsRegistered();
     }
 
     [Fact]
@@ -86,10 +136,21 @@
     {
         int node = Host.host_create_node("scaleNode");
         Assert.Equal(1, Host.host_fire_node_dirty(node));
-        // Marks the plug-in as already unloaded, so Dispose does not call Unload a second time.
-        loaded = -1;
-        Assert.Equal(0, Host.Unload());
-        Assert.Equal(0, Host.host_count("all"));
+        UnloadCleanly();
+        // The node type is gone, so the host cannot create a node of it any more.
+        Assert.Equal(0, Host.host_create_node("scaleNode"));
+    }
+
+    [Fact]
+    public void Reload_RegistersEverythingOnceAndWorks()
+    {
+        // The second pass unloads a plug-in that has created a node and received a message.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            Reload(PluginPath);
+            AssertExampleIsRegistered();
+            AssertExampleWorks();
+        }
     }
 
     [Fact]
@@ -100,6 +161,9 @@
         Assert.Equal(1, PluginLoader.Load("1|2|3|4|" + Path.GetTempFileName()));
         Assert.Equal(4, PluginLoader.Load("no parameters"));
         Assert.Equal(4, PluginLoader.Unload("no parameters"));
+        // None of the rejected calls may disturb the plug-in that is already loaded.
+        AssertExampleIsRegistered();
+        AssertExampleWorks();
     }
 
     [Fact]
